The test for an exception type the library does not know only checks the full text read from the exception object itself. The known-type test also checks the message-only form, lookup by error code, the type/message pair and the printed console output. The unknown-type path should get the same coverage, for more than one name and message, so a fallback that loses the type or message is caught.

Right now `UnknownExceptionTypeIsThrownAsDORVODORException` is a single `[Fact]`. It throws "NoSuchException" with "odd" through `Helpers.ThrowDORVODORException`, expects a plain `DORVODORException` back, and asserts only that `Helpers.DORVODORExceptionToString(e)` gives "NoSuchException: odd". The test just above it, for the known `DORVODORConfigKeyNotFoundException`, checks far more. It covers the message-only form with `false`, both forms looked up by `e.ErrorCode`, the pair from `GetDORVODORExceptionTypeMessage`, and the text `PrintDORVODORException` writes to the console. The fallback path for unknown names is the likelier one to drift, because it has to carry a type name that no .NET class matches. Yet it is the one with the least coverage.

I want to turn the unknown-type test into a `[Theory]` that takes the type name and the message as parameters. Then I can run it with the existing pair and a second, different pair whose message contains a space. Two data rows show that the readback really echoes whatever was thrown and does not return some fixed text. I considered copying the known-type test body into a second `[Fact]`. A theory keeps one body and makes adding cases a one-line change, and the original "NoSuchException"/"odd" case stays as the first `InlineData` row. No existing check is dropped.

Inside the theory, every assertion mirrors the known-type test, with the expected strings built from the parameters. For "NoSuchException"/"odd" the current lines check only "NoSuchException: odd". The new lines also expect "odd" from the message-only form, "NoSuchException: odd" and "odd" through the error code, and the pair ("NoSuchException", "odd"). They expect the console text "Exception Read:\nNoSuchException\nodd\n\n". For the second row, "AnotherUnknownException"/"two words", the same shapes apply, for example "AnotherUnknownException: two words" and "Exception Read:\nAnotherUnknownException\ntwo words\n\n". The printed format is taken from the known-type case. The full string for the unknown type already shows the thrown name, not "DORVODORException", so the exception service probably stores the given name the same way for both paths. That is the behaviour this test is meant to pin down.

On edge cases: `Assert.Throws<DORVODORException>` matches the exact type, so the theory still proves that an unknown name is not mapped onto some other concrete subclass. `e.ErrorCode` is used on a `DORVODORException` here. It exists on the derived known type, so it is probably defined on the base, but that still has to be checked. `CaptureConsole` restores `Console.Out` in a `finally`, so running it once per row is safe. Parallel runs are already disabled for the assembly, which matters because the exception service is process-wide state.

Nothing outside this test changes. `KeyValuePair` already comes from the existing `System.Collections.Generic` import, and every helper the theory calls is already called the same way elsewhere in the file.

@@ -125,11 +125,21 @@
                 CaptureConsole(() => Helpers.PrintDORVODORException(e)));
         }
 
-        [Fact]
-        public void UnknownExceptionTypeIsThrownAsDORVODORException()
+        [Theory]
+        [InlineData("NoSuchException", "odd")]
+        [InlineData("AnotherUnknownException", "two words")]
+        public void UnknownExceptionTypeIsThrownAsDORVODORException(string type, string message)
         {
-            var e = Assert.Throws<DORVODORException>(() => Helpers.ThrowDORVODORException("NoSuchException", "odd"));
-            Assert.Equal("NoSuchException: odd", Helpers.DORVODORExceptionToString(e));
+            var e = Assert.Throws<DORVODORException>(() => Helpers.ThrowDORVODORException(type, message));
+
+            Assert.Equal(type + ": " + message, Helpers.DORVODORExceptionToString(e));
+            Assert.Equal(message, Helpers.DORVODORExceptionToString(e, false));
+            Assert.Equal(type + ": " + message, Helpers.DORVODORExceptionToString(e.ErrorCode));
+            Assert.Equal(message, Helpers.DORVODORExceptionToString(e.ErrorCode, false));
+            Assert.Equal(new KeyValuePair<string, string>(type, message),
+                Helpers.GetDORVODORExceptionTypeMessage(e.ErrorCode));
+            Assert.Equal("Exception Read:\n" + type + "\n" + message + "\n\n",
+                CaptureConsole(() => Helpers.PrintDORVODORException(e)));
         }
 
         [Fact]
